When the trade-buttons tutorial step is closed while its price direction lookup is still running, the abandoned step can still finish its move to the next step. If the lookup then ends without an error, the selected trade side is overwritten, with Sell whenever no direction came back, and a further tutorial state is created that nobody wants. A step that has been disposed must leave the stored side alone and produce no next state; its pending move should end as cancelled with an `OperationCanceledException`. Steps that are still open must behave exactly as they do now.

`MoveToNextStep` awaits `_expectedPriceDirectionService.Get` with the state's own token, turns the answer into a yes or no by comparing it with `TradeSide.Buy`, writes `SelectedTradeSide` and asks the factory for the next state. `Dispose` cancels that same token, so the intent is clear: leaving the step abandons the lookup. The abandonment stops at the token, though. Nothing after the await asks whether this state is still wanted, so whatever the service hands back is treated as a valid answer.

That only works if the service always throws when its token is cancelled. Cancellation is cooperative, and the comment in the method says that the service returns null when the symbol, chart data or bid is missing. An interrupted chart load could plausibly look like missing chart data and come back as null; I have to check how the service really behaves, but the state should not depend on it. Even a well-behaved service can complete its answer just before the cancel, leaving the rest of the method to run after `Dispose`.

Take a stored side of Buy, a pending lookup, and a `Dispose` after which the service returns null. Under the present lines the comparison gives false, `nextStep` becomes `PricesDown`, `SelectedTradeSide` changes from Buy to Sell, and a new state is created for a step the user has left. With the check in place, the comparison still gives false, but the save is refused, the stored side stays Buy, the factory is not called, and the returned task ends as cancelled. If the late answer is Buy instead, today it writes Buy and creates `PricesUp`; afterwards it does neither.

For a live state nothing should move. A Buy answer stores Buy and leads to `PricesUp`; Sell and null store Sell and lead to `PricesDown`. The null fallback is deliberate according to the comments, so I leave it as it is. I also keep the save ahead of the factory call, because the existing comment states that order and the next state may well read the stored side while it is being built.

The outcome for an abandoned move needs a choice. Returning null from `MoveToNextStep` would pass a value that callers probably dereference, and returning the disposed state itself would invite them to show it again. `OperationCanceledException` is what a cancelled await normally produces in .NET, so callers that cope with a service that honours its token already cope with this. Since the method is async, the exception arrives through the task. Whether the caller handles cancellation quietly still has to be checked, because this result is new wherever the service used to return normally.

I could ask the private token whether it is cancelled, but the only members used here are `PublicToken` and `Cancel`, and I do not want to assume more of that type. A plain flag on the state says what I need. Its position in `Dispose` matters: it has to be set before `Cancel`, since cancelling can run waiting continuations inline. Were it set afterwards, `MoveToNextStep` could resume inside `Cancel`, find the state apparently live and save the side after all.

There is also a narrower gap between reading the flag and writing the side. If the await resumes on another thread, `Dispose` could slip in between. A small lock around the check and the write, and around setting the flag, closes it: once `Dispose` has set the flag, this state writes no side. I call `Cancel` outside the lock so that continuations and callbacks never run while it is held. The factory call stays outside as well, because building a state runs code that should not sit under this lock. The remaining case is a `Dispose` on another thread after the save but before the factory call; there the side was chosen while the step was live, and the move simply completes.

An ordinary sequence, where the move finishes and the old state is disposed afterwards, is unaffected, because the flag is only read at the moment of saving. Calling `MoveToNextStep` on a state that is already disposed goes through the same check once the lookup returns, so it cannot write either. If the service throws on its own, that exception passes through as it does now, before the save is reached.

Tests should hold the lookup open with a `TaskCompletionSource`, dispose the state, then complete the lookup with null and, separately, with Buy. In both cases the task must be cancelled, the persistence setter untouched and the factory not called. A further case should complete the lookup from within the fake token's `Cancel`, which pins the order inside `Dispose`. Live cases for Buy, Sell and null should confirm the stored side, the step requested and that the save comes first.

@@ -3,8 +3,11 @@
  * from ITextForTradeButtonsTutorialStateProvider and moves progress by an absolute 3.
  * MoveToNextStep asks IExpectedPriceDirectionService for a side, stores that side in tutorial
  * persistence and creates the PricesUp or PricesDown state. Each instance creates its own private
- * cancellation token, passes it to that service and cancels it on Dispose.
+ * cancellation token, passes it to that service and cancels it on Dispose. If the state is
+ * disposed before the side is stored, MoveToNextStep stores nothing, creates no next state and
+ * ends with OperationCanceledException, whatever the service returned.
  */
+using System;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -25,6 +28,11 @@
         private readonly ITextForTradeButtonsTutorialStateProvider _textForTradeButtonsTutorialStateProvider;
         private readonly ITutorialPersistenceService _tutorialPersistenceService;
         private readonly ITutorialStateFactory _tutorialStateFactory;
+
+        // Guards _isAbandoned together with the write of the selected side, so that no side is
+        // written once Dispose has marked the state as abandoned.
+        private readonly object _selectedTradeSideLock = new object();
+        private bool _isAbandoned;
 
         public TradeButtonsTutorialState(
             ITutorialPersistenceService tutorialPersistenceService,
@@ -65,13 +73,15 @@
             // Only a Buy result counts as up. Sell and null, which the service returns when the
             // symbol, chart data or bid is missing, both lead to PricesDown.
             var expectedPriceDirection = (await _expectedPriceDirectionService.Get(_privateCancellationToken.PublicToken)) == TradeSide.Buy;
+
+            // The side is saved before the next state is created, and a null direction is stored
+            // as Sell rather than null. If the state was disposed during the lookup, this throws
+            // and the move ends here.
+            SaveSelectedTradeSide(expectedPriceDirection ? TradeSide.Buy : TradeSide.Sell);
+
             TutorialStep nextStep = expectedPriceDirection ?
                 Domain.Tutorial.TutorialStep.PricesUp :
                 Domain.Tutorial.TutorialStep.PricesDown;
-
-            // The side is saved before the next state is created, and a null direction is stored
-            // as Sell rather than null.
-            _tutorialPersistenceService.SelectedTradeSide = expectedPriceDirection ? TradeSide.Buy : TradeSide.Sell;
 
             return _tutorialStateFactory.Create(nextStep);
         }
@@ -79,11 +89,36 @@
         //------------------------------------------------------------------------------------------------------------------
         public override void Dispose()
         {
+            // The mark is set before Cancel, because cancelling may resume MoveToNextStep inline
+            // and it must already see that the state is abandoned.
+            lock (_selectedTradeSideLock)
+            {
+                _isAbandoned = true;
+            }
+
             // Cancel is called before base disposal, so a chart load still awaited in
-            // MoveToNextStep finds its token cancelled.
+            // MoveToNextStep finds its token cancelled. It stays outside the lock, so that no
+            // continuation runs while the lock is held.
             _privateCancellationToken.Cancel();
 
             base.Dispose();
         }
+
+        //------------------------------------------------------------------------------------------------------------------
+        private void SaveSelectedTradeSide(TradeSide selectedTradeSide)
+        {
+            lock (_selectedTradeSideLock)
+            {
+                // The service may return normally even though its token was cancelled, so its
+                // answer alone does not show that the state is still in use.
+                if (_isAbandoned)
+                {
+                    throw new OperationCanceledException(
+                        "The trade buttons tutorial state was disposed before the selected trade side was saved.");
+                }
+
+                _tutorialPersistenceService.SelectedTradeSide = selectedTradeSide;
+            }
+        }
     }
 }
